Hands-free recording in the AI chat input button does not end cleanly. If the locked state is left without a transition to a new state, the recording is cancelled but the controller is never told that the lock is gone. After recognised text has been sent, the state stays active and behaves as if it were still recording: further text sends again, and a press or exit cancels again. Each locked recording should be ended once, with one unlock and at most one cancel and one send, whichever way it finishes. Empty recognition must still not cancel.

On entry the locked state calls InvokeRecordButtonLock(true), so it owes the controller a matching false. A press and both recognition branches pay that debt. OnBeforeExit does not: when transitionToNewState is false it only calls InvokeCancelRecord. Anything that follows the lock through the controller is then left believing that the button is locked, although the recording has been cancelled.

The second weakness comes from the non-empty branch of OnSpeechRecognized. It cancels, unlocks, sends and returns null, which deliberately keeps this state active. Nothing records that the work is finished, so every handler treats the state as if it were still recording. Suppose "hello" arrives and then "hello there" arrives before the state is replaced. Today the calls are cancel, unlock, send, and then cancel, unlock, send again. If a bare exit follows a single "hello", the recording is cancelled a second time. Both problems have one cause: ending the locked recording is spelled out separately in each handler, and no handler knows what another has already done.

I want one private method that ends the session, backed by a flag which is set on entry and cleared by the first path that ends it. The method takes whether to cancel, because empty recognition unlocks without cancelling and that distinction has to survive. It returns whether this call was the one that ended the session, and the send can depend on that answer. The order within it stays cancel first, then unlock, as in the press and non-empty branches now.

The obvious alternative is to return the idle state after sending, so that no finished locked state lingers. I am leaving the null return alone, because the existing comment states it as intended, and InvokeSend probably leads the controller to choose the next state itself. Returning idle as well could compete with that choice. Simply adding an unlock to OnBeforeExit would fix the missing report, but it would also add a redundant unlock after every send that ends in a bare exit, and it would do nothing about the repeated send.

With the new lines, "hello" followed by "hello there" gives cancel, unlock, send once, and the second text returns null with no calls. A bare exit after that makes no calls either. A bare exit straight after entry gives cancel and then unlock, where today it gives only cancel. A press during recording still cancels, unlocks and returns the idle state. A press after a send still returns idle, but without the extra cancel and unlock. Empty text always returns idle, and it unlocks only if the session is still open.

Timing matters in two places. The flag has to be cleared before the controller is called, so that a listener which makes the state exit during the cancel or the send finds the session already over. It also has to be set before the lock is reported, for the same reason. Enter is protected and is probably run from the base constructor, so I give the field no initialiser and no assignment in a constructor body, since the latter would run after Enter and overwrite it. One thing still has to be checked: the controller can construct this state directly, and if it does so before telling the old state to exit, the new unlock report would arrive after the new state's lock report. The existing cancel on a bare exit already depends on the same ordering.

Tests should pin the sequence of controller calls rather than the flag. The useful cases are a bare exit straight after entry, two non-empty results in a row, a send followed by a press, a send followed by a bare exit, and empty text, which must unlock without cancelling. An exit with transitionToNewState true should still make no calls, because by then the recording has been ended or handed over.

@@ -1,7 +1,9 @@
 /*
  * Hands-free recording after the button has been pushed into its top spot: entry shows the stop
  * icon and visualizer, pins the button at MaxYPosition and reports the lock to the controller. A
- * press cancels, unlocks and returns to idle.
+ * press cancels, unlocks and returns to idle. Each locked session is ended once only, by whichever
+ * comes first of a press, a recognition result or a bare exit; after a send the state may stay
+ * active, but it no longer owns a recording.
  */
 using Core.Common;
 
@@ -9,6 +11,10 @@
 {
     public class AiChatInputButtonStateRecordLocked : AiChatInputButtonStateRecordBase
     {
+        // True from entry until the locked recording has been ended. Set in Enter only, so that no
+        // constructor code can overwrite it.
+        private bool _isSessionActive;
+
         public AiChatInputButtonStateRecordLocked(AiChatInputButtonStateBase previous) : base(previous)
         {
         }
@@ -23,13 +29,13 @@
             View.recordButtonViewController.SetVisualizerActive(true);
             View.recordButtonViewController.SetYPosition(View.recordButtonViewController.MaxYPosition);
             View.recordButtonViewController.SetLockAnimationActive(false);
+            _isSessionActive = true;
             Controller.InvokeRecordButtonLock(true);
         }
         
         public override AiChatInputButtonStateBase OnRecordButtonPointerDown()
         {
-            Controller.InvokeCancelRecord();
-            Controller.InvokeRecordButtonLock(false);
+            TryEndSession(true);
             return new AiChatInputButtonStateRecordIdle(this);
         }
 
@@ -39,24 +45,42 @@
             // on this path.
             if (text.IsNullOrEmpty())
             {
-                Controller.InvokeRecordButtonLock(false);
+                TryEndSession(false);
                 return new AiChatInputButtonStateRecordIdle(this);
             }
 
             // Non-empty text cancels and unlocks before sending, and the null return keeps this
-            // state active afterwards.
-            Controller.InvokeCancelRecord();
-            Controller.InvokeRecordButtonLock(false);
-            Controller.InvokeSend();
+            // state active afterwards. Text that arrives after the session has ended is not sent.
+            if (TryEndSession(true))
+            {
+                Controller.InvokeSend();
+            }
+
             return null;
         }
 
         public override void OnBeforeExit(bool transitionToNewState)
         {
             // A handled transition has already cancelled or handed over the recording; only a bare
-            // exit needs to cancel it here.
+            // exit needs to cancel and unlock here, unless a send has already done both.
             if(transitionToNewState) return;
-            Controller.InvokeCancelRecord();
+            TryEndSession(true);
+        }
+
+        // Ends the locked session and reports the unlock. Returns false, without calling the
+        // controller, when the session has already ended.
+        private bool TryEndSession(bool cancelRecord)
+        {
+            if (!_isSessionActive) return false;
+
+            // Cleared first, so that an exit triggered by the calls below does not end it again.
+            _isSessionActive = false;
+            if (cancelRecord)
+            {
+                Controller.InvokeCancelRecord();
+            }
+            Controller.InvokeRecordButtonLock(false);
+            return true;
         }
     }
 }
